The secure gateway settings page shows the instance number as read-only text, and there is no way to copy it. Users who need to pass it on, for example when setting up the gateway account, have to retype a long identifier by hand. The page should offer a copy-to-clipboard action for the instance number. The action should only be available when there is a number to copy.

Today the view model exposes SecureGatewayInstanceNumber as a getter that calls RenrizoHelper.GetSecureGatewayInstanceNumber() on every read and never raises its own change notification. The only explicit refresh is in the TestRenrizoProfileManagerLogin callback, which calls RaisePropertyChanged(nameof(SecureGatewayInstanceNumber)) after the auth result arrives. The page has commands for testing the login, for view activation and deactivation, and for opening the setup instructions. Nothing acts on the instance number itself. The file already imports System.Windows but uses nothing from it, so the clipboard API is available without a new import.

I want a new RelayCommand, built lazily in the same `?? (field = new RelayCommand(...))` style as the other commands. Its CanExecute returns true only when the instance number is non-empty, so the button stays disabled before the helper has a value. The handler reads SecureGatewayInstanceNumber once into a local. It checks that local again and passes it to Clipboard.SetText. The second check matters because the getter recomputes each time, so the value could change between CanExecute and Execute. WPF's Clipboard.SetText also throws on a null argument. I considered adding a setter or caching the number in a field, but that would change how the existing property behaves and make its comment about re-reading false. A command that only reads keeps the property exactly as it is.

Since the instance number can appear only after the login test succeeds, the command's enabled state should be refreshed at the same point where the property is re-raised. I call CopyInstanceNumberCommand.RaiseCanExecuteChanged() in the auth callback, right after the existing RaisePropertyChanged for SecureGatewayInstanceNumber. The MvvmLight WPF RelayCommand also requeries through CommandManager on input. The explicit call just makes the button update without waiting for user input. The callback already sets bound properties, so it probably runs on the UI thread, and the requery will take effect there.

Here is an example. Suppose the helper returns null before any successful sign-in. The command is disabled, and even a forced Execute copies nothing instead of throwing. Suppose it returns "12345" after a successful test. The callback raises the property change and requeries the command, the button becomes enabled, and executing it puts "12345" on the clipboard. Under the present code none of this exists, and the user can only read the number off the screen. The clipboard can occasionally be locked by another process and throw. The file has no error handling around Process.Start either, so I stay consistent and leave that alone.

A test should check three things. CanExecute is false when the helper yields null or an empty string and true when it yields a value. Executing the command calls Clipboard.SetText with exactly the helper's value. Completing the auth callback raises CanExecuteChanged. The view will need a button bound to the new command, but that is a separate change.

@@ -44,6 +44,7 @@
                 TestRenrizoProfileManagerLoginStatusMessage = result.Success ? string.Empty : Strings.FcaGatewayIssAuthenticationFailed + " " + (result.IssErrorDescription ?? result.StatusCode.ToString());
                 TestingRenrizoProfileManagerLogin = false;
                 RaisePropertyChanged(nameof(SecureGatewayInstanceNumber));
+                CopyInstanceNumberCommand.RaiseCanExecuteChanged();
             });
         }
 
@@ -115,6 +116,33 @@
             // Opens the help page through the shell, so it uses whatever default browser handler
             // is registered.
             Process.Start(SecureGatewayHelpUrl);
+        }
+
+        private RelayCommand copyInstanceNumberCommand;
+
+        /// <summary>
+        /// Gets the command that copies the secure gateway instance number to the clipboard.
+        /// </summary>
+        public RelayCommand CopyInstanceNumberCommand
+        {
+            get
+            {
+                return copyInstanceNumberCommand ?? (copyInstanceNumberCommand = new RelayCommand(CopyInstanceNumber, () => !string.IsNullOrEmpty(SecureGatewayInstanceNumber)));
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="CopyInstanceNumberCommand"/> command.
+        /// </summary>
+        private void CopyInstanceNumber()
+        {
+            // The instance number is recomputed on every get, so read it once and check it again
+            // before handing it to the clipboard.
+            string instanceNumber = SecureGatewayInstanceNumber;
+            if (!string.IsNullOrEmpty(instanceNumber))
+            {
+                Clipboard.SetText(instanceNumber);
+            }
         }
 
         /// <summary>
